Reading every orchestration that matches a list query takes a hand-written loop today. The client returns one page and a continuation token, and the caller must put that token back into the query's page parameters, ask again and decide when to stop. Anyone who skips the loop silently works with the first page only. Offer a call on this client, GetAllPagesAsync, that takes the same query and returns all matching orchestrations in order. It must not run forever if the service keeps handing back the same tokens. The existing single-page call must behave as before.

The list overload of HandleAsync does one round trip. It passes the filters, MaxItemCount and ContinuationToken from the query to GetAllAsync, and it builds a PagedResult from the body and the 'continuation-token' response header. The comment above that result says a caller can pass the token back through PageParameters.ContinuationToken to get the following page. That is the whole support for reading further: a hint in a comment, with the work left to whoever calls.

That work is small but easy to get wrong. The caller has to write the token into the query object, repeat the call, gather the items and recognise the last page. A caller who looks only at Items gets a plausible answer that happens to be incomplete, and nothing signals it. For payment plan orchestrations, where someone may be looking for every run created in a period, a silently shortened list is a bad failure. The client already knows where the token comes from and where it goes, so it is the right place to follow it.

The obstacle in the present code is that the token is read from the query inside the argument list of GetAllAsync. To ask for page two with the same code I would have to change the caller's query object or build a copy of it. Changing it leaves the caller with a query that points at the last page, which is surprising if they send it again. Copying means knowing every property of the query and its page parameters, and a property introduced later would be dropped without notice.

So I separate the token from the query. The body that makes the request becomes a private method, GetPageAsync, which takes the token as its own argument and still reads the filters and the page size from the query. The public list overload shrinks to a single call that hands over query?.PageParameters?.ContinuationToken. It passes the same value to the service as it does now, and it keeps its name, parameters and return type, so the contract with the interface holds. It no longer needs the async keyword, because it only returns the task.

GetAllPagesAsync then loops over GetPageAsync. It starts from the query's own token, adds each page's items to a list, takes the token from the result and goes on while that token is neither null nor empty. Starting from the query's token rather than from null matters: a caller who stopped after some page can resume from there, and a query means the same starting point in both calls.

Take 250 matching orchestrations, a MaxItemCount of 100 and a service that honours it. Today the list call gives 100 items and a token, say "A", and the caller is on their own for the other 150. With the new method the first request goes out with a null token and returns "A", the second sends "A" and returns "B", and the third sends "B" and brings back 50 items and no token. The result is one list of 250 in the order the service delivered them. The existing overload, given the same query, still returns the first 100 and "A".

The stop condition deserves care. I do not stop on an empty page, because a filtered listing can return a page with no matches and still have more behind it; only the token says whether there is more. I also do not compare the item count with MaxItemCount, since the service may return fewer items than asked for. What GetValue yields for an absent header is probably null, but I treat an empty string the same way, so either reading ends the loop.

Trusting the token completely has a cost: a service that repeats one would keep the loop running and the list growing without end. I therefore remember every token that has been sent and refuse to send one twice. If the answer to "A" is "A" again, the method makes two requests and then throws. Remembering the whole set rather than only the previous token also catches a longer cycle, such as "A", "B", "A". The comparison is ordinal, because the tokens are opaque and nothing about their case or culture can be assumed.

When that happens I prefer an exception to returning what has been gathered. A repeated token means either that items are missing or that some have been read twice, and the point of the method is that its result can be taken as complete. The same reasoning covers a failure on a later page: the exception reaches the caller and the partial list is discarded. Someone who wants to keep partial results still has the single-page call.

Error handling should match the rest of the class, where exceptions go through domainExceptionMapper and callers see what Map returns. GetPageAsync keeps the existing try, so a failure on any page is mapped there. I do not wrap the loop in a second try, because that would push an already mapped exception through the mapper again, and whether that is harmless would have to be checked. The repeated-token error arises outside GetPageAsync, so it is passed to Map explicitly. The cancellation token goes into every page request, which means cancelling halfway surfaces the same way as on a single call.

A null query is tolerated today: every argument is passed as null. The new method keeps that, since it reads the starting token with the same null-conditional access and passes the query on untouched. A page whose body deserialises to null is handed through as null Items by the single-page call; in the loop I skip it, because AddRange would otherwise throw an ArgumentNullException that has nothing to do with what the caller asked for.

I considered returning the items as an asynchronous stream, which would avoid holding everything in memory. That depends on the target framework and language version of the project, which would have to be checked, and the code here uses only plain tasks. A list is the modest choice, and the createdAfter, createdBefore and status filters already let a caller bound the result. The documentation should say that MaxItemCount sets the size of each page and does not cap the total, as that is the likeliest misunderstanding.

I leave IPaymentPlanProcessorOrchestrationWebClient alone. Putting the method there would break any other implementation or hand-written test double, and that choice can be made separately. The consequence is that the method is reachable only through the concrete class, so I say so in the class documentation. The opening comment and the two comments around the request also need to change, since the token no longer comes from the query at that point and there is now a method that follows it.

Tests can use an HttpClient with a fake handler that returns canned pages and headers. They should pin down that three pages come back as one list in order, with the tokens sent being none, "A" and "B" and the filters the same each time; that an empty middle page does not end the reading; that a query carrying "B" starts there; that a repeated token ends in an exception after two requests; and that the query's own ContinuationToken is unchanged afterwards. One more should confirm that the list overload still makes exactly one request and returns its token.

@@ -3,7 +3,8 @@
  * handlers. Each HandleAsync overload unpacks its query or command into arguments for the wrapped
  * PaymentPlanProcessorOrchestrationsClient, awaits the call and returns the response body. For the
  * list query, the body is paired with a continuation token read from the response headers to form
- * a PagedResult. Every overload sends any exception, cancellation included, through the inherited
+ * a PagedResult; GetAllPagesAsync follows those tokens and returns the items of all pages in one
+ * list. Every public method sends any exception, cancellation included, through the inherited
  * domainExceptionMapper and throws what it returns.
  */
 using System;
@@ -23,6 +24,10 @@
 
 namespace Bratalor.Central.WebClient.Infrastructure.PaymentPlanProcessorOrchestration
 {
+    /// <remarks>
+    /// <see cref="GetAllPagesAsync"/> is offered by this class only; it is not part of
+    /// <see cref="IPaymentPlanProcessorOrchestrationWebClient"/>.
+    /// </remarks>
     /// <seealso cref="IPaymentPlanProcessorOrchestrationWebClient" />
     public class PaymentPlanProcessorOrchestrationWebClient : BaseWebClient, IPaymentPlanProcessorOrchestrationWebClient
     {
@@ -65,12 +70,23 @@
             }
         }
 
-        public async Task<PagedResult<PaymentPlanProcessorOrchestrationModel>> HandleAsync(OrchestrationSequentialGetAllQuery query, CancellationToken cancellationToken = default)
+        public Task<PagedResult<PaymentPlanProcessorOrchestrationModel>> HandleAsync(OrchestrationSequentialGetAllQuery query, CancellationToken cancellationToken = default)
+        {
+            // One page only: the one the query's own continuation token points at.
+            return GetPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests one page of the list query, using the given continuation token instead of the
+        /// one in the query, so that the query itself never has to be changed between pages.
+        /// </summary>
+        private async Task<PagedResult<PaymentPlanProcessorOrchestrationModel>> GetPageAsync(OrchestrationSequentialGetAllQuery query, string continuationToken, CancellationToken cancellationToken)
         {
             try
             {
-                // Null-conditional reads let a null query through: every filter and paging
-                // argument below is then passed as null instead of throwing.
+                // Null-conditional reads let a null query through: every filter and the page size
+                // below are then passed as null instead of throwing. The continuation token is not
+                // read from the query here; it is the argument of this method.
                 DateTimeOffset? createdAfter = query?.CreatedAfter;
                 DateTimeOffset? createdBefore = query?.CreatedBefore;
 
@@ -81,12 +97,13 @@
                     createdBefore,
                     ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues<OrchestrationStatusEnum>(query?.Statuses),
                     query?.PageParameters?.MaxItemCount,
-                    query?.PageParameters?.ContinuationToken,
+                    continuationToken,
                     cancellationToken).ConfigureAwait(false);
 
                 // Items come from the response body, while the token comes from the
                 // 'continuation-token' response header. A caller can pass that token back through
-                // PageParameters.ContinuationToken to ask for the following page.
+                // PageParameters.ContinuationToken to ask for the following page, or let
+                // GetAllPagesAsync do so until no token comes back.
                 return new PagedResult<PaymentPlanProcessorOrchestrationModel>
                 {
                     Items = dataResponse.Result,
@@ -97,6 +114,48 @@
             {
                 throw domainExceptionMapper.Map(exception);
             }
+        }
+
+        /// <summary>
+        /// Reads every page of the list query and returns the items of all of them in the order
+        /// the service delivers them.
+        /// </summary>
+        /// <param name="query">
+        /// The list query. Reading starts at its continuation token, if it has one. MaxItemCount
+        /// sets the size of each page and does not limit the total. The query is not modified.
+        /// </param>
+        /// <param name="cancellationToken">The cancellation token, passed to every page request.</param>
+        /// <returns>The items of all pages; empty when nothing matches.</returns>
+        public async Task<IReadOnlyList<PaymentPlanProcessorOrchestrationModel>> GetAllPagesAsync(OrchestrationSequentialGetAllQuery query, CancellationToken cancellationToken = default)
+        {
+            var orchestrations = new List<PaymentPlanProcessorOrchestrationModel>();
+            var sentTokens = new HashSet<string>(StringComparer.Ordinal);
+            string continuationToken = query?.PageParameters?.ContinuationToken;
+
+            do
+            {
+                // A token that was already sent would lead through the same pages again without
+                // end, so it is reported as an error rather than followed.
+                if (!string.IsNullOrEmpty(continuationToken) && !sentTokens.Add(continuationToken))
+                {
+                    throw domainExceptionMapper.Map(new InvalidOperationException(
+                        "The service returned a continuation token that was already used."));
+                }
+
+                // GetPageAsync maps its own exceptions, so they are not caught a second time here.
+                var page = await GetPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+
+                // An empty page does not end the reading; only a missing token does.
+                if (page.Items != null)
+                {
+                    orchestrations.AddRange(page.Items);
+                }
+
+                continuationToken = page.ContinuationToken;
+            }
+            while (!string.IsNullOrEmpty(continuationToken));
+
+            return orchestrations;
         }
 
         public async Task<PaymentPlanProcessorOrchestrationModel> HandleAsync(PaymentPlanProcessorOrchestrationCommand<OrchestrationCreateRequest<PaymentPlanProcessorOrchestrationInputModel>> command, CancellationToken cancellationToken = default)
